The citation type and speed measurement type lists hold only what the department's current settings allow. A citation may already carry a type those settings now exclude, for example a municipal citation in a department whose municipal setting is no longer "Y". The list built for that citation then lacks its own value, so it cannot be shown or kept as it stands. Let a caller say which type is already recorded when asking for either list, and keep that one type in its usual position. Calls that name no recorded type must return exactly what they return today.

Both list methods answer one question: which types may this department choose from. That is the right question for a new citation. It is the wrong one for a citation that already exists, because the value on it was chosen earlier, possibly under different settings, and the methods have no way to hear about it.

The cause sits in how the filter and the output are joined. In the citation loop, each restricted member has its own test on the department, and the Description text is added inside that test. If MunicipalCitations is anything other than exactly "Y", MunicipalCitation is passed over and nothing later in the loop can bring it back. RIDuiCrash works the same way against State "RI". The speed measurement loop repeats the pattern, with NHLidar and NHSRType2 tied to a state other than "NH" and Legacy tied to "NH".

Take a department whose MunicipalCitations is "N" and a citation recorded as MunicipalCitation. Under the present lines the comparison with "Y" is false, so the list comes back without the municipal description. A screen that binds its choices to this list would probably show a blank or fall on some other entry, and saving from there could quietly change the type of the citation. That is the outcome I want callers to be able to avoid.

The wanted behaviour is narrow. The caller names the one type already on the record, and that type is kept whatever the settings say. Every other restricted type is still filtered as before. So with MunicipalCitations "N", State "MA" and MunicipalCitation recorded, the municipal description appears while the RIDuiCrash one still does not.

I am separating the decision from the output. Each switch now only settles a local boolean called offered, and a single test after the switch adds the description when the member is offered or equals the recorded type. The alternative that disturbs least is to append an extra comparison to each restricted condition. That would put the same exception in four places, and the next restricted member someone adds could easily miss it. With one test after the switch, a new case only has to state its department rule.

The recorded type arrives through a second version of each method that takes a nullable enum value, and the version without arguments passes null to it. An optional parameter would be shorter, and errorCount on the export method shows the style is accepted here. But it would change the signature of the existing methods, so assemblies compiled against them would need rebuilding, and a method group used as a parameterless delegate would stop compiling. Keeping the old signatures avoids both problems for a few extra lines.

I considered taking the description string instead, since that is what the lists contain. An enum value is the better input: the loops already compare members, so no text matching is needed, and a change in a Description cannot break the match. A caller holding only the text would have to map it back to a member first, and whether any caller is in that position still has to be checked.

I also considered leaving this to callers, who could append the missing description themselves. Each would then need to look up the Description attribute, check for a duplicate and decide where the entry goes. Appended at the end, the value would sit out of the order that Enum.GetValues gives. Handling it inside the loop solves all of that, because the member is reached in its normal turn and is added at most once on that turn.

Null needs no special branch. Comparing an enum value with a nullable that holds nothing gives false, so the new test reduces to offered alone, and offered is exactly the condition that guarded the add before. With MunicipalCitations "N" and no recorded type, MunicipalCitation is still left out. With "Y" it is still included, whether or not it is also the recorded type, and in the second case both halves of the test are true but only one description is added.

The speed measurement list has the same shape with opposite rules. With State "MA" and Legacy recorded, the present comparison with "NH" is false and Legacy is missing. Under the new lines offered is still false, but the recorded type matches and Legacy is added. In the other direction, State "NH" with NHLidar recorded keeps NHLidar and still leaves out NHSRType2, even though the two share a case, because the comparison after the switch is on the individual member and not on the group.

A value that is not a defined member of the enum, such as one cast from a stray number, never equals anything the loop visits. It adds nothing and raises nothing, and the result is the ordinary filtered list. I think that is right, since there is no Description to show for such a value. The default case still sets offered to true, so unrestricted members appear regardless of what is recorded.

The department settings are still read in the same cases as before, even when the recorded type would have been enough on its own. Testing the recorded type first could skip a read, but then a call with a missing department might succeed or fail depending on which type is recorded. Reading the settings first keeps the behaviour uniform, and the comparisons themselves stay exact and case-sensitive.

Several comments have to move with the code. Those beside the restricted cases speak of members being added, included or left out, which is no longer decided at that point; they should speak of members being offered. The remark that members not named in the switch are always included belongs with the version that now holds the switch. The description at the top of the file also says the lists are filtered by the department settings, so it needs to mention the exception.

Tests should first pin the calls without arguments: MunicipalCitations "Y", "y" and null, and State "RI", "NH" and "MA", each giving the same descriptions in the same order as today. Then, for each restricted member, a department that excludes it should return the usual list plus that one description in its enum position. The remaining cases are a recorded type that is already offered, which must not appear twice, and NHLidar recorded in "NH", which must not bring NHSRType2 along.

@@ -2,6 +2,8 @@
  * Builds the lists of citation type and speed measurement type descriptions that a department may
  * use, and marks an ETRACK record as exported. Each list is filtered by settings read from the
  * Depart of the QuasaLin object passed to the constructor, which is the state every method reads.
+ * A caller may also name the type already recorded on a citation, and that one type stays in its
+ * list even when the settings exclude it.
  * Dispose drops that reference, so the list and update methods must be called before disposal.
  */
 using System;
@@ -51,41 +53,57 @@
         /// <summary>
         /// Walks CitationType in the order Enum.GetValues returns, which is by underlying value,
         /// and adds each member's Description text unless the department's settings exclude it.
+        /// Use this list for a new citation, which has no recorded type yet.
+        /// </summary>
+        public List<string> GetCitationTypes()
+        {
+            return this.GetCitationTypes(null);
+        }
+
+        /// <summary>
+        /// Builds the same list for a citation that already exists. The type recorded on it is
+        /// kept, in its usual position, even when the department's settings exclude it.
         /// Members not named in the switch are always included.
         /// </summary>
-        public List<string> GetCitationTypes()
+        /// <param name="recordedType">
+        /// The type already on the citation, or null to apply the department's settings alone.
+        /// </param>
+        public List<string> GetCitationTypes(CitationType? recordedType)
         {
             List<string> arrayList = new List<string>();
             Array enumTypes = Enum.GetValues(typeof(CitationType));
 
             foreach (CitationType citationType in enumTypes)
             {
+                // Whether the department's settings allow this type to be chosen.
+                bool offered;
+
                 switch (citationType)
                 {
                     //  Municipal citations
 
                     case CitationType.MunicipalCitation:
-                        // This is an exact, case-sensitive match, so a value of "y" or null leaves
-                        // municipal citations out.
-                        if (this._quasaLin.Depart.MunicipalCitations == "Y")
-                        {
-                            arrayList.Add(EnumExtensions.GetAttribute<CitationType>(PerformEnumerationAttributeField.Description, citationType));
-                        }
+                        // This is an exact, case-sensitive match, so with a value of "y" or null
+                        // municipal citations are not offered.
+                        offered = this._quasaLin.Depart.MunicipalCitations == "Y";
                         break;
 
                     //  Rhode Island only
                     case CitationType.RIDuiCrash:
-                        // For example, State "RI" includes RIDuiCrash, while "ri" or "MA" does
+                        // For example, State "RI" offers RIDuiCrash, while "ri" or "MA" does
                         // not.
-                        if (this._quasaLin.Depart.State == "RI")
-                        {
-                            arrayList.Add(EnumExtensions.GetAttribute<CitationType>(PerformEnumerationAttributeField.Description, citationType));
-                        }
+                        offered = this._quasaLin.Depart.State == "RI";
                         break;
 
                     default:
-                        arrayList.Add(EnumExtensions.GetAttribute<CitationType>(PerformEnumerationAttributeField.Description, citationType));
-                        break;
+                        offered = true;
+                        break;
+                }
+
+                // A null recordedType equals no member, so the settings alone decide then.
+                if (offered || citationType == recordedType)
+                {
+                    arrayList.Add(EnumExtensions.GetAttribute<CitationType>(PerformEnumerationAttributeField.Description, citationType));
                 }
             }
             return arrayList;
@@ -98,35 +116,51 @@
         /// </summary>
         public List<string> GetSpeedMeasurementTypes()
         {
+            return this.GetSpeedMeasurementTypes(null);
+        }
+
+        /// <summary>
+        /// Builds the same list for a citation that already exists. The type recorded on it is
+        /// kept, in its usual position, even when the rules for the department's state exclude it.
+        /// Members not named in the switch are always included.
+        /// </summary>
+        /// <param name="recordedType">
+        /// The type already on the citation, or null to apply the rules for the state alone.
+        /// </param>
+        public List<string> GetSpeedMeasurementTypes(SpeedMeasurementType? recordedType)
+        {
             List<string> arrayList = new List<string>();
             Array enumTypes = Enum.GetValues(typeof(SpeedMeasurementType));
 
             foreach (SpeedMeasurementType speedMeasurementType in enumTypes)
             {
+                // Whether the rules for the department's state allow this type to be chosen.
+                bool offered;
+
                 switch (speedMeasurementType)
                 {
                     //  Not offered to NH
                     case SpeedMeasurementType.NHLidar:
                     case SpeedMeasurementType.NHSRType2:
-                        // Both members are added for every state except "NH", which is the reverse
+                        // Both members are offered in every state except "NH", which is the reverse
                         // of the Legacy rule below.
-                        if (this._quasaLin.Depart.State != "NH")
-                        {
-                            arrayList.Add(EnumExtensions.GetAttribute<SpeedMeasurementType>(PerformEnumerationAttributeField.Description, speedMeasurementType));
-                        }
+                        offered = this._quasaLin.Depart.State != "NH";
                         break;
 
                     //  Legacy, NH only
                     case SpeedMeasurementType.Legacy:
-                        if (this._quasaLin.Depart.State == "NH")
-                        {
-                            arrayList.Add(EnumExtensions.GetAttribute<SpeedMeasurementType>(PerformEnumerationAttributeField.Description, speedMeasurementType));
-                        }
+                        offered = this._quasaLin.Depart.State == "NH";
                         break;
 
                     default:
-                        arrayList.Add(EnumExtensions.GetAttribute<SpeedMeasurementType>(PerformEnumerationAttributeField.Description, speedMeasurementType));
-                        break;
+                        offered = true;
+                        break;
+                }
+
+                // Only the recorded member itself is kept, not the others that share its case.
+                if (offered || speedMeasurementType == recordedType)
+                {
+                    arrayList.Add(EnumExtensions.GetAttribute<SpeedMeasurementType>(PerformEnumerationAttributeField.Description, speedMeasurementType));
                 }
             }
             return arrayList;
